A comparison of node keys can take in the type, id, code and parameters together only if the flags count too. A node whose key gains a flag then no longer matches the key it had before. Callers should be able to match on all four parts whatever the flags, with existing comparisons unchanged.

The four named parts, RefType, Id, Code and Parameters, add up to All, and Compare treats All as a request for the whole rewritten key. That text includes the flags, so the most complete choice of parts is also the one where a node's own marks matter. Leaving out a part avoids the flags but gives up a real check. The program does set flags on keys, and its tree search passes a node's name and a chosen set of parts to Compare, so a search on everything but the flags is a reasonable thing to want.

Changing All itself is the wrong cure: existing callers would start matching keys that differ in flags. A separate member, IgnoreFlags, with its own bit 0x10 keeps every present value and result as it is. I prefer it to a member that stands for the flags as a part, because such a member could ask for more agreement but would still not let the four parts be compared without them.

Take "42:7!1:X1" and "42:7:X1". Under All the whole texts differ at "!1", so Compare gives false today and still does. With All | IgnoreFlags the value is no longer equal to All, so the whole-key test is passed over and the part-by-part checks decide: type "42", id 7 and code "X1" agree, and the answer is true. If the second key had id 8, the answer would be false.

IgnoreFlags alone needs care. It contains none of the part bits, so without special handling every check would be skipped and any two keys would match. None already means a whole key rather than nothing, so I widen IgnoreFlags alone to the four parts, after the whole-key test so that it does not fall back into it. Added to a smaller choice such as RefType | Id it changes nothing, since flags are not looked at there. Tests should pin down the pair above under All, All | IgnoreFlags and IgnoreFlags alone, plus a differing id under the latter two. The type is still compared as written, so "05:1:" and "5:1:" stay different.

@@ -955,9 +955,16 @@
         Parameters = 0x8,
         /// <summary>
         /// All compares the whole rewritten key, which also takes in the flags; no member stands
-        /// for the flags alone.
+        /// for the flags alone. Add IgnoreFlags to compare the same four parts without them.
         /// </summary>
         All = RefType | Id | Code | Parameters,
+        /// <summary>
+        /// Leaves the flags out of a comparison: All | IgnoreFlags matches "5:1!2:" with "5:1:",
+        /// which All alone does not. Given on its own it means the same as All | IgnoreFlags.
+        /// Smaller combinations such as RefType | Id never look at the flags, so adding it there
+        /// makes no difference.
+        /// </summary>
+        IgnoreFlags = 0x10,
     }
 
     /// <summary>
@@ -1308,6 +1315,10 @@
             // covers.
             if (parts == KeyRefPart.None || parts == KeyRefPart.All)
                 return string.Equals(key1.GetKey(), key2.GetKey(), StringComparison.OrdinalIgnoreCase);
+            // IgnoreFlags on its own names no part, and would match any two keys below. It stands
+            // for all four parts instead, much as None stands for the whole key above. The
+            // whole-key test is already behind us, so All here means the parts without the flags.
+            if (parts == KeyRefPart.IgnoreFlags) parts = KeyRefPart.All;
             // The type is compared as written text, not as a parsed kind. "05:1:" and "5:1:" both
             // read as CurrentUser but fail here, and they also fail a whole-key comparison.
             if (parts.HasFlag(KeyRefPart.RefType) && !string.Equals(key1.RefTypeText, key2.RefTypeText, StringComparison.OrdinalIgnoreCase)) return false;
